When a part's metadata is turned into formatting, only the "CFBefore" key is held back; everything else goes across. Callers that already store other entries elsewhere need to say which further keys to leave out, so nothing is stored twice. Existing calls must behave as before.

CopyMetadataToFormatting walks a part's metadata and adds an Other formatting item for every pair, with one exception written into the loop: the key "CFBefore". Its summary says the point is to avoid double storing of metadata that has to be passed in two containers, yet the caller has no say in what counts as a double. Anyone who carries another key separately gets it in the formatting group as well, because the method accepts only the part and the factory.

The present two-argument form should stay as it is and hand over to a wider overload that also takes a collection of keys to leave out. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a separate overload leaves existing calls and any delegate use alone. Removing keys from the part before the conversion is no good either, since the metadata itself should survive; only the formatting copy is to be filtered. I take an ICollection of strings because its Contains method is all I need, and a list, an array or a hash set all fit, the last with whatever comparer the caller picks.

Take metadata of CFBefore = "a", Font = "Arial" and Lang = "en". Today the group holds Font and Lang, and there is no way to ask for less. With "Lang" passed as an excluded key it holds only Font, while the two-argument call still gives Font and Lang. "CFBefore" stays out in every case, whether or not the caller lists it.

A null collection has to mean no further exclusions, since that is what the short form passes. If every key is excluded, the part's formatting is still replaced, by an empty group, which matches what metadata holding only "CFBefore" gives today. The closing comment about the resulting group needs a small qualification, as X may now be left out too. Tests should pin down the unchanged two-argument result, one extra excluded key, and the case where nothing remains.

@@ -77,6 +77,17 @@
         /// <param name="formattingFactory"></param>
         public static void CopyMetadataToFormatting(WriterPart part, IFormattingItemFactory formattingFactory)
         {
+            CopyMetadataToFormatting(part, formattingFactory, null);
+        }
+
+        /// <summary>
+        /// Copies metadata to the formatting of the part, leaving out keys that are stored elsewhere.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="formattingFactory"></param>
+        /// <param name="excludedKeys">Keys to leave out besides "CFBefore"; null for none.</param>
+        public static void CopyMetadataToFormatting(WriterPart part, IFormattingItemFactory formattingFactory, ICollection<string> excludedKeys)
+        {
             // With no metadata, part.Formatting is left as it was.
             if (null == part.metadata)
             {
@@ -86,15 +97,16 @@
             var formatting = formattingFactory.CreateFormatting();
             foreach (var item in part.metadata)
             {
-                // Every pair except the "CFBefore" key becomes an Other formatting item.
-                if (item.Key != "CFBefore")
+                // Every pair except the "CFBefore" key and the excluded keys becomes an Other
+                // formatting item.
+                if (item.Key != "CFBefore" && (null == excludedKeys || !excludedKeys.Contains(item.Key)))
                 {
                     formatting.Add(formattingFactory.Other(item.Key, item.Value));
                 }
             }
 
             // Replaces the part's previous formatting: metadata {CFBefore, X} yields a group with
-            // only X.
+            // only X, or an empty group if X is excluded.
             part.Formatting = formatting;
         }
 
